Each time a record is saved larger than its space, a full new copy goes past the end of the image. This happens even when the record already sits last in the image. Repeated saves in one session leave stale copies and keep growing the ROM. A record that ends the image should grow where it is.

StoreData keeps a record at nOrigAddr only when nSize fits nOrigSize and no other registered record overlaps it. Otherwise it appends the data past the end of the image, pushed to the next 64 KiB bank if the end address would cross it, and sets nOrigAddr and nOrigSize to the new copy. So a record that moved once is now last in the image. If the next save makes it bigger again, it is appended a second time, and the first relocated copy becomes unreachable waste. An editor that grows a string table or a container a little on each save will pile up copies of it at the end of the ROM.

When the record's space ends exactly at WorkingData.Length, nothing lies beyond it, so it is enough to resize the image to nOrigAddr + nSize and write at the same address. I only take that path when the same conditions that make relocation safe hold. No other record may overlap the space; I compute that once into bShared and reuse it for the relocation test. The space must be real (nOrigSize != 0). The new end must stay in the bank, using the same (addr & 0xFFFF) + nSize < 0x10000 test the relocation path uses, because container end pointers are 16-bit. If any condition fails, the code falls through to the existing relocation unchanged. In both paths RegImage is refreshed after Array.Resize so the reader list survives the new array. The pointer rewrite uses nAddr, which stays nOrigAddr, and the SaveLocal fix-up uses nOrigAddr, which does not change here, so containers work too.

Take an image of length 0x1F000 with a record at 0x1E000 of size 0x1000, saved at 0x1200 bytes. Today nAddr becomes 0x1F000. Since 0xF000 + 0x1200 ≥ 0x10000, it moves to 0x20000 and the image grows to 0x21200. With the change, 0xE000 + 0x1200 = 0xF200 fits the bank. The image grows to 0x1F200, the data stays at 0x1E000, and nOrigSize becomes 0x1200. A record at 0x1F000 of size 0x1000 in a 0x20000 image would cross the bank, so it still relocates.

A test should save a record bigger twice and check that the second save keeps nOrigAddr and sets the image length to nOrigAddr + nSize. It should also check that a shared or bank-crossing record still relocates. The summary comment needs the new case.

@@ -86,13 +86,23 @@
 
 		/// <summary>
 		/// Places nBuf[0..nSize): in place when it fits the record's space and no other record uses
-		/// that space, else past the end of the image (in one 64 KiB bank). Rewrites every pointer.
+		/// that space, or by growing the image when that space ends it (within its bank), else past
+		/// the end of the image (in one 64 KiB bank). Rewrites every pointer.
 		/// </summary>
 		protected bool StoreData(byte[] nBuf, uint nSize)
 		{
 			List<SaveRecord> Recs = GetReaders();
 			uint nAddr = nOrigAddr;
-			if (nSize > nOrigSize || Recs.Exists(r => r != this && r.Overlaps(this)))
+			bool bShared = Recs.Exists(r => r != this && r.Overlaps(this));
+			if (nSize > nOrigSize && !bShared && nOrigSize != 0
+				&& nOrigAddr + nOrigSize == GlobalShared.WorkingData.Length && (nOrigAddr & 0xFFFF) + nSize < 0x10000)
+			{
+				// the space ends the image: extend it rather than leave a stale copy behind
+				Array.Resize(ref GlobalShared.WorkingData, (int)(nOrigAddr + nSize));
+				RegImage = GlobalShared.WorkingData;
+				nOrigSize = nSize;
+			}
+			else if (nSize > nOrigSize || bShared)
 			{
 				nAddr = (uint)GlobalShared.WorkingData.Length;
 				// the end address stays in the bank too (container end pointers)
